Changing the playback speed while the clock is running makes it fall slightly behind. Each change rounds the position inside the current frame to whole clock ticks and always drops the remainder, so many changes in a row, or even setting the speed it already has, push later frames back. On a coarse clock this soon reaches whole ticks and then whole frames. The position within the frame should survive a speed change much more finely than one tick, so that delays no longer pile up this way. The frame shown at the moment of the change must stay the same, and pausing and seeking should behave as they do today.

When SetSpeed runs on a running clock, it finds the current frame f, measures how long f has been on screen, scales that time from the old speed to the new one and moves the anchor back by the result. The idea is right, but the only place it can store the answer is _anchorTicks, a whole number of ticks. Whatever does not fit into a tick is thrown away.

That happens twice per call. The start of f comes from TicksOf, which rounds up to the first tick at which f is visible, so elapsed misses the part of a tick between the true start and that tick. Then the scaled value comes from an integer division, which cuts off a second fraction. For a clock past its anchor both errors point the same way: the new anchor is never too early, only too late. They therefore add up instead of cancelling.

The clearest case needs no real speed change. Take a frequency of 100, a rate of 30/1, speed 1, and an anchor at tick 0 and frame 0. At tick 4 the position is 120/100, so frame 1 is up and is already 20/100 of a frame old. Calling SetSpeed(1, 1, 4) gives TicksOf(1) = 4 and elapsed = 0, so the anchor becomes tick 4 with frame 1 treated as brand new. At tick 7 FrameAt now computes 90/100 and still answers frame 1, where the undisturbed clock has 210/100 and answers 2. If the same call is repeated as each frame appears, every frame lasts 4 ticks instead of 3.33.

The division shows up with real changes. At frequency 1000 and rate 25/1, go from speed 1 to 2 at tick 1 and back to 1 at tick 2. One tick at speed 1 plus one at speed 2 is worth three ticks at speed 1. The present code turns the first tick into 1/2, truncates it to 0, and ends with the anchor at tick 0, which is worth only two. Frame 1 then arrives at tick 40 rather than 39.

On a 10 MHz clock each loss is under a microsecond, so nobody sees a single one. But this type exists to be exact and deterministic, it is driven by an injectable clock whose frequency can be low, and a speed control being dragged probably calls SetSpeed many times in a row. An error that only ever grows is worth removing at its source.

The FrameAt formula already suggests a finer scale. Its numerator advances by _fpsNum * _spNum per tick and one frame is _fpsDen * _freq * _spDen, so those integers are natural units for a remainder. I keep the anchor as it is and add _anchorPhase, the progress past the start of the anchor frame at the anchor tick, in those units. FrameAt adds it to the numerator and TicksOf subtracts it from the distance still to cover. Two small properties name the units so that the three methods cannot disagree about them.

The obvious alternative is to round to nearest instead of down. That would make the errors smaller on average, but it could place the anchor early enough to push the clock into the next frame at the instant of the change, which is exactly the jump SetSpeed promises to avoid. Simply returning early when the speed is unchanged would hide my first example and leave the second broken.

In SetSpeed I compute the position inside f directly in units, convert it with nr.Den / _spDen, and split it into whole ticks, which move the anchor back, and a rest smaller than one tick. In the first example the rest is 20, so at tick 7 the clock sees 90 + 20 = 110 out of 100 and shows frame 2. In the second, the first change stores 25; the next one finds 75 units at 25 per tick, moves the anchor back three ticks to -1, and frame 1 comes at tick 39. The conversion can still truncate when _spDen does not divide evenly, but by less than one unit, which is a small fraction of a tick. Since it only truncates downward, the position stays below a full frame and f stays on screen.

If nowTicks lies before the anchor, the position is negative. Integer division truncates towards zero, so the anchor moves as it does now and the phase is negative but smaller than one tick; the first tick past the anchor still gives a non-negative numerator. Reset and Freeze must clear the phase, because both define their frame as starting at the given tick. Without that, a seek after a speed change would inherit a stray fraction. The player clamps the frozen frame and resets to it, so it relies on that meaning.

Tests should pin both examples through FrameAt and TicksOf, including that FrameAt(nowTicks) is equal before and after each change. A long alternation between two speeds should be compared with the position worked out by hand. One more case should change the speed, then call Freeze or Reset, and check that the next frame comes a full frame later once the clock runs again.

@@ -30,8 +30,17 @@
     private readonly long _fpsNum, _fpsDen, _freq;
     private long _anchorTicks;      // stopwatch ticks at the anchor instant
     private long _anchorFrame;      // frame index at the anchor instant
+    // Progress past the start of _anchorFrame at the anchor instant, in units of
+    // 1/UnitsPerFrame of a frame. Always smaller than one tick's worth, so it holds
+    // exactly what _anchorTicks cannot express.
+    private Int128 _anchorPhase;
     private bool _running;
     private long _spNum = 1, _spDen = 1; // speed as exact rational of FrameRate
+
+    // FrameRate * Speed / Frequency as a fraction: each tick advances the position by
+    // UnitsPerTick, and UnitsPerFrame of them make one frame.
+    private Int128 UnitsPerTick => (Int128)_fpsNum * _spNum;
+    private Int128 UnitsPerFrame => (Int128)_fpsDen * _freq * _spDen;
 
     /// <param name="frameRate">Reference rate.</param>
     /// <param name="ticksPerSecond">Clock frequency, e.g. Stopwatch.Frequency.</param>
@@ -49,13 +58,14 @@
     /// <summary>Re-anchor the clock at frame `frame` (seek/stop/pause use this).</summary>
     public void Reset(long nowTicks, long frame, bool running)
     {
-        // Speed is kept across a reset.
-        _anchorTicks = nowTicks; _anchorFrame = frame; _running = running;
+        // Speed is kept across a reset; the frame starts exactly at nowTicks.
+        _anchorTicks = nowTicks; _anchorFrame = frame; _anchorPhase = 0; _running = running;
     }
 
     /// <summary>
     /// Frame on screen at <paramref name="nowTicks"/>:
-    /// anchor + floor((now-anchor) * FrameRate * Speed). Non-decreasing in
+    /// anchor + floor((now-anchor) * FrameRate * Speed + phase), where phase is
+    /// the sub-tick progress kept from the last speed change. Non-decreasing in
     /// nowTicks while running; tick arithmetic in Int128 (overflow-free at any
     /// realistic uptime / tick resolution).
     /// </summary>
@@ -67,9 +77,8 @@
         if (elapsed <= 0) return _anchorFrame;
         // Products can exceed long. E.g. freq 10,000,000, rate 30000/1001, speed 1: 10,010,000
         // ticks give 300,300,000,000 / 10,010,000,000 = frame 30.
-        Int128 num = (Int128)elapsed * _fpsNum * _spNum;
-        Int128 den = (Int128)_fpsDen * _freq * _spDen;
-        return _anchorFrame + (long)(num / den);
+        Int128 num = elapsed * UnitsPerTick + _anchorPhase;
+        return _anchorFrame + (long)(num / UnitsPerFrame);
     }
 
     /// <summary>
@@ -81,8 +90,9 @@
     {
         long df = frame - _anchorFrame;
         if (df <= 0) return _anchorTicks;
-        Int128 d = (Int128)df * _fpsDen * _freq * _spDen;
-        Int128 n = (Int128)_fpsNum * _spNum;
+        // The phase is already covered at the anchor, so it shortens the way to go.
+        Int128 d = df * UnitsPerFrame - _anchorPhase;
+        Int128 n = UnitsPerTick;
         // E.g. frame 1 at freq 10^7, 30000/1001: 10,010,000,000 / 30000 = 333,666.67, rounded up
         // to 333,667; FrameAt(333,667) is 1, FrameAt(333,666) is 0.
         Int128 ticks = (d + n - 1) / n;                         // ceil: inverse of FrameAt
@@ -92,8 +102,9 @@
     /// <summary>Freeze at the current frame and return it.</summary>
     public long Freeze(long nowTicks)
     {
-        // The frame must be computed before the anchor tick moves.
+        // The frame must be computed before the anchor tick and phase change.
         _anchorFrame = FrameAt(nowTicks);
+        _anchorPhase = 0;
         _anchorTicks = nowTicks;
         _running = false;
         return _anchorFrame;
@@ -111,7 +122,8 @@
     /// Exact rational speed (reference rate × speed). Takes effect without a
     /// visible jump: while running, the clock is re-anchored at the current
     /// instant so the presented frame is unchanged and the new rate applies
-    /// from now on.
+    /// from now on. The position inside the frame is carried over more finely
+    /// than one tick, so repeated changes do not each cost part of a tick.
     /// </summary>
     public void SetSpeed(long num, long den, long nowTicks)
     {
@@ -120,14 +132,21 @@
         var nr = new Rational(num, den).Reduced();
         if (_running)
         {
-            // Keep the current frame and the part of it already shown; rescale
-            // that elapsed part from the old speed to the new one.
+            // Keep the current frame and the part of it already shown, measured in
+            // units of the old speed.
             long f = FrameAt(nowTicks);
-            long elapsed = nowTicks - TicksOf(f);   // ticks since frame f began (at the old rate)
+            Int128 into = (nowTicks - _anchorTicks) * UnitsPerTick + _anchorPhase
+                        - (f - _anchorFrame) * UnitsPerFrame;
+            // Same part of the frame in units of the new speed. Truncation costs less than
+            // one unit and never reaches the next frame.
+            into = into * nr.Den / _spDen;
+            Int128 perTick = (Int128)_fpsNum * nr.Num;
             _anchorFrame = f;
-            // The partial frame takes elapsed·old/new ticks at the new speed. E.g. 100 ticks in at
-            // speed 1, new speed 2: the anchor goes 50 ticks back, still mid-frame.
-            _anchorTicks = nowTicks - (long)((Int128)elapsed * _spNum * nr.Den / ((Int128)_spDen * nr.Num));
+            // Whole ticks move the anchor back, the rest stays as phase. E.g. 100 ticks in at
+            // speed 1, new speed 2: the anchor goes 50 ticks back; 101 ticks in, it also goes
+            // 50 back and half a tick is kept in the phase.
+            _anchorTicks = nowTicks - (long)(into / perTick);
+            _anchorPhase = into % perTick;
         }
         // While stopped the speed is only stored; the next Start runs at it.
         _spNum = nr.Num; _spDen = nr.Den;
